GetDatabaseStructure closes the reader's database handle as a side effect, because views have to be read over a separate connection. Callers therefore have to remember to call OpenDatabase again before OpenTable or GetTableRowCount. A related problem: once a table reader's Close has shut the shared handle, OpenDatabase does nothing, so the reader cannot be brought back into use. Reading the structure should leave the reader open, even when the views query fails. OpenDatabase should always give a usable handle afterwards, so the read-structure-then-copy-rows sequence works without hidden extra steps.

The reader keeps one DDA handle in the db field, and every public operation goes through it. GetDatabaseStructure checks that the handle is open and reads every table with GetTableSchema. It then calls CloseDatabase before GetViewStructure. The inline comment explains why: opening the views table over the ADO.NET connection fails with "table in use" while the DDA handle holds it. The views query runs, the structure is returned, and db is null on return. The file header says so plainly: the caller must call OpenDatabase again before OpenTable or GetTableRowCount.

That is a leaky contract. A method whose name says it reads something changes the reader's state, and only a comment warns about it. A caller that opens the database, reads the structure and then asks for a table reader hits the guard in OpenTable. It gets an ArgumentNullException saying the database should be opened, and the caller just opened it. GetTableRowCount has no guard at all, so in the same sequence it would fail on a null db.

There is a second, related hole in OpenDatabase. It opens only when db == null. The comment in OpenTable says the table reader gets this same handle and that its Close closes the whole database. After a table reader is closed, db is therefore probably non-null but closed. OpenDatabase skips the open because the field is not null. OpenTable and GetDatabaseStructure then see db.IsClosed and throw. Once any table reader has been closed, the only way back is CloseDatabase followed by OpenDatabase. CloseDatabase then calls Close on a handle that is already closed, and whether that is harmless depends on the engine.

Both problems come from the same source: the reader does not own the lifecycle of its one handle in a predictable way. I want this invariant: if the caller opened the reader, reading the structure leaves it open, and OpenDatabase always ends with a usable handle.

For GetDatabaseStructure, the handle still has to be released while the views query runs, so the close stays. What changes is that the handle is opened again right after GetViewStructure, inside a finally block. That way a failing views query does not leave the reader closed either.

I also considered two other ways. Reading views before the tables does not help, because the caller opens the DDA handle before calling GetDatabaseStructure, so the conflict would still be there. Making GetDatabaseStructure open and close the handle itself is ruled out too. The tests expect an ArgumentNullException when it is called on a reader that was never opened, and that check has to stay exactly as it is.

The finally block has one trap. If GetViewStructure throws and reopening the database also throws, the second exception would replace the first. The caller would then see an open failure instead of the real views error. To prevent that, I track whether the views query completed, using a flag set only after GetViewStructure returns. I pass that flag to a small private helper that calls OpenDatabase. The helper swallows a reopen failure only when the views query has already failed, so the original exception keeps propagating. When the views succeeded and the reopen fails, the reopen exception is thrown, because the caller really does end up with an unusable reader. In that double-failure case db stays null, exactly as it does today, and the header says so.

OpenDatabase gets one extra step. If db is non-null but IsClosed, the stale handle is dropped and a fresh one is opened with the stored file name, mode and password. Repeated calls on an open reader still reuse the single connection, as before.

CloseDatabase closes the handle only when it is not already closed, and it always clears the field. A handle shut by a table reader is then just forgotten, not closed a second time.

Walking through the usual sequence: OpenDatabase, GetDatabaseStructure, OpenTable("Orders"). Today db is null after the structure call, so OpenTable throws ArgumentNullException("Database can't be null reference and should be opened"). With the change, the finally block has reopened the handle, db is open, and OpenTable returns a VistaDB30TableReader on it. The sequence where a caller explicitly reopens still behaves as before. OpenDatabase after GetDatabaseStructure finds an open handle and does nothing, and a later CloseDatabase closes it as it does today.

Second example: OpenDatabase, OpenTable("Orders"), close that table reader, then OpenDatabase and OpenTable("Customers"). Today the second OpenDatabase is a no-op on the closed handle, and OpenTable throws the same ArgumentNullException. With the change, OpenDatabase sees IsClosed, replaces the handle, and OpenTable succeeds.

Callers keep working. The script form opens the reader, reads the structure and calls CloseDatabase, which now closes the reopened handle instead of doing nothing. It then reopens before reading rows, and that path still works. The test that calls GetDatabaseStructure and OpenTable on an unopened reader still gets ArgumentNullException, because db is null and neither method opens by itself. OpenTable("") after OpenDatabase reaches the table reader exactly as before. The reader's state after these calls is the one difference a caller can observe: after a successful GetDatabaseStructure the handle is open instead of null. The header and the OpenTable comment have to describe this, and the old header sentence about reopening becomes false and has to go.

If the table loop throws, nothing has been closed yet, so the handle stays open, which fits the new invariant. The views connection is still built from the same file name, mode and password, and the reopen uses those same stored values, so an exclusive mode is not a problem: the views connection is disposed before the reopen.

The tests should pin down four things. After OpenDatabase and GetDatabaseStructure, OpenTable and GetTableRowCount succeed without another OpenDatabase. After a table reader is closed, OpenDatabase followed by OpenTable succeeds. CloseDatabase on a handle already closed by a table reader does not throw. The existing ArgumentNullException cases on an unopened reader remain as they are.

@@ -2,9 +2,13 @@
  * Reads a VistaDB database file into the DBStructure model and hands out row readers for its
  * tables. The caller opens the DDA handle with OpenDatabase, and GetDatabaseStructure then reads
  * every table through GetTableSchema, which builds column, index, constraint and foreign-key
- * entries. GetDatabaseStructure then closes that handle and reads views over a separate ADO.NET
- * connection built from the same file name, mode and password. The caller must therefore call
- * OpenDatabase again before OpenTable or GetTableRowCount. The db field is the one shared handle.
+ * entries. Views are read over a separate ADO.NET connection built from the same file name, mode
+ * and password. That connection cannot open the views table while the DDA handle holds it, so
+ * GetDatabaseStructure releases the handle only for the views query and opens it again
+ * afterwards, also when the query fails. The reader is left open, and OpenTable and
+ * GetTableRowCount can follow directly; only if reopening itself fails is the handle left null.
+ * The db field is the one shared handle; a handle closed elsewhere, such as by a table reader,
+ * is replaced by the next OpenDatabase call.
  */
 using System;
 using System.Data;
@@ -60,9 +64,18 @@
 				//to avoid exception 39 - table in use when open Views table
 				CloseDatabase();
 
-				// This runs on its own connection after the DDA handle is closed. On return db is
-				// null, so callers must reopen it before reading rows.
-				viewStructures = GetViewStructure();
+				// This runs on its own connection while the DDA handle is released. The handle is
+				// opened again afterwards, so on return the reader is as open as it was on entry.
+				bool viewsFailed = true;
+				try
+				{
+					viewStructures = GetViewStructure();
+					viewsFailed = false;
+				}
+				finally
+				{
+					ReopenAfterViews(viewsFailed);
+				}
 				
 				return new DatabaseStructure(tblStructures, viewStructures, LCID, caseSens, descrip, pageSize);
 			}
@@ -78,8 +91,11 @@
 		}
 		public void OpenDatabase()
 		{
-			// Opens only when no handle is held, so repeated calls reuse one connection; after
-			// CloseDatabase the field is null and the next call opens again.
+			// Opens when no usable handle is held, so repeated calls reuse one connection. A handle
+			// that was closed elsewhere, such as by a table reader's Close, is dropped and replaced;
+			// after CloseDatabase the field is null and the next call opens again.
+			if(db != null && db.IsClosed)
+				db = null;
 			if(db == null)
 				db = VistaDBEngine.Connections.OpenDDA().OpenDatabase(this.fileName, this.mode, this.pwd);
 		}
@@ -88,7 +104,9 @@
 		{
 			if(db != null)
 			{
-				db.Close();
+				// A handle already closed by a table reader is only forgotten, not closed twice.
+				if(!db.IsClosed)
+					db.Close();
 				// Nulling the field lets OpenDatabase open again and makes the open-state checks
 				// elsewhere throw.
 				db = null;
@@ -101,6 +119,7 @@
 				if (db == null || db.IsClosed)
 					throw new ArgumentNullException("Database can't be null reference and should be opened");
 				// The table reader gets this same handle, and its Close closes the whole database.
+				// After that, OpenDatabase replaces the closed handle with a fresh one.
 				return new VistaDB30TableReader(db, tblName);
 			}
 			catch(VistaDB.Diagnostic.VistaDBException err)
@@ -114,6 +133,21 @@
 			return null;
 		}
 		
+		// Opens the DDA handle again after the views query. When the query itself failed, a
+		// failure to reopen must not hide that first exception, so it is dropped and db stays null.
+		private void ReopenAfterViews(bool viewsFailed)
+		{
+			try
+			{
+				OpenDatabase();
+			}
+			catch(Exception )
+			{
+				if(!viewsFailed)
+					throw;
+			}
+		}
+
 		private ViewStructure[] GetViewStructure()
 		{
 			ViewStructure[] viewStructures = null;
